The loopback demonstration waits forever for COPY to catch up with SOURCE. If the device never echoes everything back (it is unplugged, the firmware is not a loopback, or bytes are lost), the program sits in its 10 ms polling loop with no way out except killing it, and the serial and graph demonstrations never run. I want an optional fourth command-line argument giving a timeout in milliseconds. When it runs out, the program should stop the engine, report how many bytes actually arrived, and carry on with the rest. Without the argument, the behaviour stays exactly as it is today.

Today `Main` starts the engine and reads the length of SOURCE. It then loops on `new FileInfo(args[1]).Length < length` with a `Thread.Sleep(10)` between checks. The comment on that loop says plainly that it has no timeout. Only when the loop ends does it call `engine.Stop()`, leave the using block and print "copied {0} to {1}". The header comment makes the ordering a requirement: the copy has to finish and the engine has to be disposed before the serial part starts. A copy that never completes therefore blocks the whole program, not just the first demonstration.

The natural place for the limit is the command line, because that is how everything else here is configured. SCHEMA is already an optional third positional argument, so TIMEOUT becomes an optional fourth one. I considered a named switch, but the file has no option parsing at all, and adding one just for this would be out of proportion. The cost is that giving a timeout means also naming a schema. That is acceptable for an example program, and I will state it in the usage comment as `[SCHEMA [TIMEOUT]]`.

I parse the timeout with `int.Parse` at the very top of `Main`, before the engine is created. A malformed value then fails with a `FormatException` before any pipe is opened. If it were parsed after the copy, the user would lose the whole transfer to a typo. When no fourth argument is given, the value is `Timeout.Infinite`, which is -1 and already comes from `System.Threading`. The loop only applies the limit when `timeout >= 0`, so any negative number, like no number, means wait without limit. That keeps today's behaviour as the default and needs no separate validation branch. A timeout of 0 means one check: if COPY is already complete, the loop never runs; otherwise it gives up at once without sleeping.

For measuring elapsed time I use a `Stopwatch` rather than comparing `DateTime` values. It is monotonic, and it avoids having to add -1 milliseconds to a clock in the infinite case. That needs `using System.Diagnostics;`, which joins the imports at the top. I also move `length` out of the using block and add `copied` next to it. The final message depends on both, and the message has to be printed after the engine is disposed, as it is now. The loop condition assigns `copied` each time it reads COPY's length. The condition is always evaluated at least once, so `copied` is definitely assigned when the try body completes normally, and the compiler accepts reading it after the using block. If `Run` throws, both variables are simply never read.

The loop body grows braces: first the deadline check with `break`, then the sleep. `engine.Stop()` still runs after the loop in both outcomes, and disposal still happens in the using block, so the "stop, then dispose, then serial" order is preserved. After the block, `copied >= length` selects the original "copied" line unchanged. Otherwise a new line names COPY, the timeout, the bytes that arrived, the expected total and SOURCE. The serial and graph parts follow either way, as the task asks.

Two comments become false and need mending. The loop comment no longer says "with no timeout", and the header now says that the copy finishes or its TIMEOUT runs out before the engine is disposed.

Here is an example. Take `a.bin b.bin DARK_GREEN 2000`, where a.bin is 4096 bytes and the device only ever echoes 1024 of them. With the current lines the program polls forever. With the new lines, once roughly 2000 ms have passed, the check `waited.ElapsedMilliseconds >= 2000` breaks the loop. The engine is stopped and disposed, and the program prints "gave up on b.bin after 2000 ms: 1024 of 4096 bytes of a.bin copied", then goes on to the UART exchange. With just `a.bin b.bin` and a working loopback, `timeout` is -1, the limit is never checked, and the output is "copied a.bin to b.bin" as before.

A test should pin down several things. With no fourth argument the wait is unbounded. A non-numeric TIMEOUT fails before the engine runs. A device that falls short produces the "gave up" line with the real byte count and still reaches the serial part. A complete copy within the limit prints the unchanged "copied" line.

@@ -1,10 +1,11 @@
 /*
  * Runs three demonstrations in turn: a file loopback through USBEngine, a UART exchange with a
- * USB-Serial device, and a line graph window. The engine copy has to finish and the engine has to
- * be disposed before the serial part starts. Application.Run blocks until the form is closed, and
- * the program ends then.
+ * USB-Serial device, and a line graph window. The engine copy has to finish (or its TIMEOUT run
+ * out) and the engine has to be disposed before the serial part starts. Application.Run blocks
+ * until the form is closed, and the program ends then.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -14,14 +15,19 @@
 using GraphLib;
 using GraphLibrary;
 
-// Usage: Example.exe SOURCE COPY [SCHEMA]
-// Sends SOURCE to the device and back into COPY, talks UART to the USB-Serial device, then shows a
-// graph in the colour schema SCHEMA (DARK_GREEN when none is named) until the window is closed.
+// Usage: Example.exe SOURCE COPY [SCHEMA [TIMEOUT]]
+// Sends SOURCE to the device and back into COPY, giving up after TIMEOUT milliseconds when one is
+// named, talks UART to the USB-Serial device, then shows a graph in the colour schema SCHEMA
+// (DARK_GREEN when none is named) until the window is closed.
 internal static class Program
 {
     [STAThread]
     private static void Main(string[] args)
     {
+        // TIMEOUT is in milliseconds; it is parsed before the engine starts so a malformed value
+        // fails early. A negative value, like no value, means the copy is awaited without limit.
+        int timeout = args.Length > 3 ? int.Parse(args[3]) : Timeout.Infinite;
+        long length, copied;
         // The using block disposes the engine even when Run throws, for example when SOURCE can't
         // be opened.
         using (USBEngine engine = new USBEngine())
@@ -33,13 +39,22 @@
             engine.LinkParameters = new USBParameters(512);
             engine.factoryEvent += units => Console.WriteLine("consumed units: " + units);
             engine.Run();
-            long length = new FileInfo(args[0]).Length;
-            // Polls every 10 ms until COPY is at least as long as SOURCE, with no timeout.
-            while (new FileInfo(args[1]).Length < length)
+            length = new FileInfo(args[0]).Length;
+            // Polls every 10 ms until COPY is at least as long as SOURCE, or until TIMEOUT
+            // milliseconds have passed when a non-negative TIMEOUT was given.
+            Stopwatch waited = Stopwatch.StartNew();
+            while ((copied = new FileInfo(args[1]).Length) < length)
+            {
+                if (timeout >= 0 && waited.ElapsedMilliseconds >= timeout)
+                    break;
                 Thread.Sleep(10);
+            }
             engine.Stop();
         }
-        Console.WriteLine("copied {0} to {1}", args[0], args[1]);
+        if (copied >= length)
+            Console.WriteLine("copied {0} to {1}", args[0], args[1]);
+        else
+            Console.WriteLine("gave up on {1} after {2} ms: {3} of {4} bytes of {0} copied", args[0], args[1], timeout, copied, length);
 
         UseSerialDevice();
 
